Built-in layer schemes (Insulation, Fasteners, Single Line Piping) are only added when the default theme already has a symbol configuration with a scheme list. A theme saved without a Symbols element, or with an empty Symbols element, is silently skipped, and the drawing never gets those schemes or layers. A built-in scheme saved without a layer name is also kept as it is, so the layer mapping points nowhere. Migration should repair both cases and report that the definition needs saving. Adding future built-in schemes should also not mean copying another twenty-line block.

Today MigrateConfig reads DefaultTheme and then walks through three guards: theme null, Symbols null, and LayerSchemes null. Each guard returns false. After that come three near-identical regions. Each one looks up a scheme by exact Name, builds an OrthoSymbolLayerScheme when none exists, calls FindCreateLayer with a layer name, a linetype and an ACI colour, and sets hasDefinitionChanges. The method returns that flag, and the settings dialog uses it to decide whether to save.

The guards are the real weakness. OrthoConfig's parameterless constructor leaves Symbols null, and OrthoSymbolConfig's leaves LayerSchemes null. XmlSerializer runs those constructors, so a theme element with no Symbols child, or a Symbols element with no LayerSchemes child, comes back with nulls. Only InitDefaultTheme fills them, and it runs only when the theme list is empty. A definition that already has such a theme therefore goes through MigrateConfig, hits a guard and returns false. No built-in scheme is added, no layer is created, and nothing signals that the definition is incomplete. OrthoThemeContext then builds an empty layerMappingDic for it.

Take a theme that was written with Name, BeUseLayerAsModel and ThemeContext but no Symbols. Today DefaultTheme returns it (Count is already 1), lss is null, and MigrateConfig returns false. With the new lines, Symbols is created, which sets the change flag. LayerSchemes is then null and is created too. The loop appends Insulation, Fasteners and Single Line Piping in that order, asks for the layers INSULATION, FASTENERS and SINGLELINE, and the method returns true.

The second gap sits inside the existing-scheme branch. A match by Name is left alone completely, and the current comment says so. That is right when a user has pointed Insulation at their own layer, and I keep that. It is not right when LayerName is missing. XmlAttribute properties that are absent from the XML stay null, so a hand-edited or older file can carry an Insulation scheme with no layer. OrthoThemeContext would then map "Insulation" to null. For that one case I want the built-in layer name filled in, the layer found or created, and a change reported. Today an Insulation scheme with a null LayerName gives false and a mapping Insulation → null. With the change it gives LayerName "INSULATION", a FindCreateLayer call, and true.

The three copy-pasted regions are the other thing I want to fix while reworking this. Each new built-in scheme currently means duplicating the lookup, the initializer and the layer call, and changing two reused local strings. I am moving the per-scheme data (Name, LayerName, linetype name, colour index) into a small private nested class. A static readonly array holds the three entries in their current order. One private method, MigrateLayerScheme, does the lookup, adds or repairs, and creates the layer, and MigrateConfig just loops over the array.

I considered keeping the inline regions and only relaxing the guards. That fixes the null case, but the empty-LayerName repair would then have to be written three times. The table also keeps the order of appended schemes visibly fixed, which matters because scheme order is probably what the options UI lists. I also considered a public list of built-in names for other code, but nothing asks for it yet, so the descriptor class and the array stay private. Private static members of a serialized class are ignored by XmlSerializer, so the stored format is unchanged.

I am deliberately keeping the literal values exactly as they are, including the "Continuos" linetype name for Fasteners and Single Line Piping and ACI 112, 1 and 5. Changing the linetype name would change which linetype FindLoadLineType finds or tries to load from acad.lin. That is a separate question from this migration work. The ticket references that labelled the three regions move into the comment on the array, so the reason each entry exists is not lost.

Matching stays exact and case-sensitive through ls.Where(...).FirstOrDefault(), as before, so a scheme named "insulation" still causes a second "Insulation" scheme to be added. With duplicate names, FirstOrDefault picks the first one. If that first one has a layer, a later duplicate with an empty LayerName is not touched. That matches how the lookup already worked, and OrthoThemeContext resolves duplicates to the last one anyway. I use String.IsNullOrEmpty, so a LayerName made only of spaces counts as set and is left alone. I would rather not guess at whitespace handling here.

The new scheme keeps the same shape as today. Name, LocalDisplayName and ToolTip are all the built-in name, Enabled is true, and Filter and Size stay null. The repair path changes only LayerName. It does not fill in an empty display name or tooltip, because the task is about layers reaching the mapping. The return value of FindCreateLayer is still ignored. With no active document, or when creation fails inside its swallowing catch, the scheme is still added or repaired and the change is still reported, as today.

The return value is where callers will see a difference. MigrateConfig now returns true in three cases where it returned false: Symbols was null, LayerSchemes was null, or a built-in scheme had no LayerName. The settings dialog sets BeUseLayerAsModel and ThemeContext and then saves when MigrateConfig returns true, so it simply saves a repaired definition. That is what we want. For a fresh definition nothing changes. DefaultTheme creates the theme through InitDefaultTheme with an empty list, all three schemes are added, and the result is true, as before.

Several comments become false and need mending. The OrthoConfig summary says readers handle the nulls "as MigrateConfig ... do". MigrateConfig now fills them in instead, so I reword that. The OrthoSymbolConfig summary says a theme built in code must set LayerSchemes. That is still true for direct readers, but it should mention that MigrateConfig creates the list on the default theme. The InitDefaultTheme line "We need to be sure LayerSchemes is non-null before Migrate" is no longer a requirement, so it should say the theme just starts with an empty list. The MigrateConfig summary and its return description are updated to cover repairs.

No new import is needed. Collection<T> comes from System.Collections.ObjectModel and Where/FirstOrDefault from System.Linq, and both are already imported. ACCo.Color.FromColorIndex takes a short index, which is why the descriptor stores the colour as short. The array's integer literals convert as constants.

A test should pin down several things. A fresh definition migrates to exactly three schemes in order and returns true, and a second call returns false. A theme with Symbols null, and separately with LayerSchemes null, ends up with three schemes and true. An existing Insulation scheme with a custom LayerName keeps it and the call returns false. An Insulation scheme with a null or empty LayerName gets "INSULATION" and true. A scheme named "insulation" still leads to a separate "Insulation" entry. Running without an active document must not throw, because FindCreateLayer's guard and catch cover it.

Finally I checked that the ThemeContext handling and the DefaultTheme behaviour are untouched. MigrateConfig still does not create a ThemeContext, and OrthoThemeContext still falls back to a new OrthoThemeContextStyle when it is null. Reading DefaultTheme still adds a theme only when the list is empty, and the "theme == null" guard stays, returning false.

@@ -26,8 +26,8 @@
     /// <summary>
     /// One theme, written as a "Theme" element of the definition. The parameterless constructor
     /// leaves Symbols and ThemeContext null and the offsets and rotation zero, so readers must
-    /// handle the nulls, as MigrateConfig, InitializeDefaultTheme and InitializeDefaultLayerMapping
-    /// do.
+    /// handle the nulls, as InitializeDefaultTheme and InitializeDefaultLayerMapping do.
+    /// MigrateConfig instead creates a missing Symbols and LayerSchemes on the default theme.
     /// </summary>
     public class OrthoConfig
     {
@@ -127,6 +127,37 @@
         /// </summary>
         private Collection<OrthoConfig> _themes;
 
+        /// <summary>
+        /// Describes one layer scheme that every default theme must carry, together with the
+        /// layer that is found or created in the active drawing for it.
+        /// </summary>
+        sealed class BuiltInLayerScheme
+        {
+            public BuiltInLayerScheme(string name, string layerName, string linetypeName, short colorIndex)
+            {
+                Name = name;
+                LayerName = layerName;
+                LinetypeName = linetypeName;
+                ColorIndex = colorIndex;
+            }
+
+            public string Name { get; private set; }
+            public string LayerName { get; private set; }
+            public string LinetypeName { get; private set; }
+            public short ColorIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Built-in layer schemes in the order MigrateConfig appends them. Insulation comes from
+        /// ticket VTWO-18366, Fasteners from VTWO=18417 and Single Line Piping from VTWO-42144.
+        /// </summary>
+        static readonly BuiltInLayerScheme[] s_builtInLayerSchemes = new BuiltInLayerScheme[]
+        {
+            new BuiltInLayerScheme("Insulation", "INSULATION", "DASHED2", 112),
+            new BuiltInLayerScheme("Fasteners", "FASTENERS", "Continuos", 1),
+            new BuiltInLayerScheme("Single Line Piping", "SINGLELINE", "Continuos", 5)
+        };
+
 
         [XmlAttribute]
         public string Name
@@ -176,101 +207,94 @@
             OrthoConfig cfg = new OrthoConfig();
 
             cfg.Symbols = new OrthoSymbolConfig();
-            // We need to be sure LayerSchemes is non-null before Migrate
+            // The new theme starts with an empty LayerSchemes list, which Migrate then fills
             cfg.Symbols.LayerSchemes = new Collection<OrthoSymbolLayerScheme>();
             _themes.Add(cfg);
         }
 
         /// <summary>
-        /// add new layer scheme elements like "Insulation" etc.
+        /// add the built-in layer scheme elements like "Insulation" etc. to the default theme,
+        /// creating its symbol configuration when it is missing and giving built-in schemes
+        /// without a layer their default layer
         /// </summary>
         /// <returns>true on DefinitionChanges (iow. Definition need to be saved)</returns>
         public bool MigrateConfig()
         {
             // Creating the theme here does not set the result by itself. Because a newly created
-            // theme has no schemes, all three built-in schemes are added below, and the method
+            // theme has no schemes, all built-in schemes are added below, and the method
             // returns true.
             OrthoConfig theme = DefaultTheme;
-            // Each guard returns false, meaning nothing was added and nothing needs saving.
+            // Nothing can be migrated without a theme, so nothing needs saving.
             if (theme == null)
                 return false;
-            OrthoSymbolConfig lss = theme.Symbols;
-            if (lss == null)
-                return false;
-            System.Collections.ObjectModel.Collection<OrthoSymbolLayerScheme> ls = lss.LayerSchemes;
+            bool hasDefinitionChanges = false;
+
+            // A theme read without a Symbols element, or with Symbols but no LayerSchemes, keeps
+            // nulls from the parameterless constructors; fill them in so it gets the built-ins.
+            if (theme.Symbols == null)
+            {
+                theme.Symbols = new OrthoSymbolConfig();
+                hasDefinitionChanges = true;
+            }
+            Collection<OrthoSymbolLayerScheme> ls = theme.Symbols.LayerSchemes;
             if (ls == null)
-                return false;
-            bool hasDefinitionChanges = false;
-
-            #region migrate for ticket VTWO-18366
-            string insStr = "Insulation";
-            string layerName = "INSULATION";
+            {
+                ls = new Collection<OrthoSymbolLayerScheme>();
+                theme.Symbols.LayerSchemes = ls;
+                hasDefinitionChanges = true;
+            }
+
+            foreach (BuiltInLayerScheme builtIn in s_builtInLayerSchemes)
+            {
+                if (MigrateLayerScheme(ls, builtIn))
+                    hasDefinitionChanges = true;
+            }
+
+            // True when the symbol configuration was created or at least one scheme was added
+            // or repaired; the caller decides whether to save the definition.
+            return hasDefinitionChanges;
+        }
+
+        /// <summary>
+        /// Adds one built-in scheme when no scheme carries its Name, or gives an existing one its
+        /// default layer when its LayerName is null or empty. In both cases the layer is found or
+        /// created in the active drawing.
+        /// </summary>
+        /// <returns>true when the scheme list was changed</returns>
+        bool MigrateLayerScheme(Collection<OrthoSymbolLayerScheme> ls, BuiltInLayerScheme builtIn)
+        {
             // Matching uses exact, case-sensitive Name equality, so a scheme named "insulation"
-            // does not match and a second scheme is added. An existing match is left as it is,
-            // even if its LayerName differs, and no layer is created for it.
-            OrthoSymbolLayerScheme sch = ls.Where(t => t.Name == insStr).FirstOrDefault();
-            if (null == sch)
+            // does not match and a second scheme is added. An existing match that has a
+            // LayerName is left as it is, even if it differs, and no layer is created for it.
+            OrthoSymbolLayerScheme sch = ls.Where(t => t.Name == builtIn.Name).FirstOrDefault();
+            if (null != sch)
+            {
+                if (!String.IsNullOrEmpty(sch.LayerName))
+                    return false;
+
+                // Without a layer the scheme would map to no layer in OrthoThemeContext, so it
+                // gets the built-in layer; its other properties stay as they are.
+                sch.LayerName = builtIn.LayerName;
+            }
+            else
             {
                 // The internal name also serves as display name and tooltip; Filter and Size stay
                 // null.
                 sch = new OrthoSymbolLayerScheme
                     {
-                        Name = insStr,
-                        LocalDisplayName = insStr,
+                        Name = builtIn.Name,
+                        LocalDisplayName = builtIn.Name,
                         Enabled = true,
-                        LayerName = layerName,
-                        ToolTip = insStr
+                        LayerName = builtIn.LayerName,
+                        ToolTip = builtIn.Name
                     };
                 ls.Add(sch);
-                // The returned layer id is ignored. With no open drawing, or when creation fails,
-                // the scheme is still added and the change is still reported.
-                FindCreateLayer(layerName, "DASHED2", ACCo.Color.FromColorIndex(ACCo.ColorMethod.ByAci, 112));
-                hasDefinitionChanges = true;
-            }
-            #endregion
-            #region migrate for ticket VTWO=18417
-            // Same check-and-add step as above, reusing the same two variables for the next
-            // built-in scheme.
-            insStr = "Fasteners";
-            layerName = "FASTENERS";
-            sch = ls.Where(t => t.Name == insStr).FirstOrDefault();
-            if (null == sch)
-            {
-                sch = new OrthoSymbolLayerScheme
-                    {
-                        Name = insStr,
-                        LocalDisplayName = insStr,
-                        Enabled = true,
-                        LayerName = layerName,
-                        ToolTip = insStr
-                    };
-                ls.Add(sch);
-                FindCreateLayer(layerName, "Continuos", ACCo.Color.FromColorIndex(ACCo.ColorMethod.ByAci, 1));
-                hasDefinitionChanges = true;
-            }
-            #endregion
-            #region VTWO-42144
-            insStr = "Single Line Piping";
-            layerName = "SINGLELINE";
-            sch = ls.Where(t => t.Name == insStr).FirstOrDefault();
-            if (null == sch)
-            {
-                sch = new OrthoSymbolLayerScheme
-                {
-                    Name = insStr,
-                    LocalDisplayName = insStr,
-                    Enabled = true,
-                    LayerName = layerName,
-                    ToolTip = insStr
-                };
-                ls.Add(sch);
-                FindCreateLayer(layerName, "Continuos", ACCo.Color.FromColorIndex(ACCo.ColorMethod.ByAci, 5));
-                hasDefinitionChanges = true;
-            }
-            #endregion VTWO-42144
-            // True when at least one scheme was added; the caller decides whether to save the
-            // definition.
-            return hasDefinitionChanges;
+            }
+            // The returned layer id is ignored. With no open drawing, or when creation fails,
+            // the scheme is still added or repaired and the change is still reported.
+            FindCreateLayer(builtIn.LayerName, builtIn.LinetypeName,
+                ACCo.Color.FromColorIndex(ACCo.ColorMethod.ByAci, builtIn.ColorIndex));
+            return true;
         }
 
         /// <summary>
@@ -362,7 +386,8 @@
     #region OrthoSymbolConfig
     /// <summary>
     /// LayerSchemes is written as "LayerScheme" items. It is null after the parameterless
-    /// constructor, so a theme built in code must set it, as InitDefaultTheme does.
+    /// constructor, so a theme built in code must set it, as InitDefaultTheme does. MigrateConfig
+    /// also creates it on the default theme when it is missing.
     /// </summary>
     public class OrthoSymbolConfig
     {
